Stall tracking is all or nothing: introscope.agent.stalls.enable keeps both stall counts and stalled transaction snapshots, or neither. Sites that want only the counts need a startup property, introscope.agent.stalls.snapshots.enable, that stops snapshots being queued. It should default to true, so existing installations behave as now.

The only switch for this feature is StallEnableKey, and startStallFeature returns null as soon as it is false, before any hot property is set up. With the feature on, reportStall goes on to try to build a snapshot for every element it is given whose transaction was not aborted. Someone who finds the snapshots too heavy or too noisy can therefore only give up stall tracking altogether. What is missing is a second, narrower choice that applies once the feature is running.

I put the check in reportStall because that is where the snapshot is built and queued, so switching it off saves the cost of building as well as the event. The return value matters. The heartbeat check tests for a false result both on the current element and on a parent, and probably treats false as a reason to try elsewhere. Returning false when snapshots are off would invite pointless further attempts, so the disabled case joins the aborted case and returns true, which already means there is nothing to do. The summary on the method has to mention this third reason for true.

The value is read with safeGetBooleanProperty, the same agent call already used for a boolean setting here, with true as the default. The threshold and resolution are hot properties, but their visible bases are for positive integers, so a hot boolean would need a type I would have to check first. Reading once at startup matches how the main enable flag behaves. The read sits before the hot properties are registered, so the choice is settled early in startup, and it is skipped when the whole feature is disabled.

With the property absent or true, a non-aborted element passes the first condition in reportStall and gets its snapshot if one can be built, exactly as today. With it false, the same element returns true at once; today it would go on to the snapshot. An aborted element returns true either way. A test should pin those cases, and also that with snapshots off nothing is queued while stall counts still rise and fall. The counting probably does not pass through reportStall, but that is worth confirming in the same test.

@@ -47,6 +47,15 @@
         public const int DefaultStallResolutionInSeconds = 10;
         public const string StallEnableKey = "introscope.agent.stalls.enable";
         /// <summary>
+        /// Set to false to keep stall tracking but queue no stalled transaction snapshots. The
+        /// default is true.
+        /// </summary>
+        public const string StallSnapshotsEnableKey = "introscope.agent.stalls.snapshots.enable";
+        /// <summary>
+        /// Gates the snapshots in reportStall. It is read once, when the feature starts.
+        /// </summary>
+        private static volatile bool enableSnapshots = true;
+        /// <summary>
         /// Gates initializeStallPoint, putStallPoint and removeStallPoint. It stays false when the
         /// feature is disabled or not yet started.
         /// </summary>
@@ -140,13 +149,13 @@
 	    }
 
         /// <summary>
-        /// Returns true when the transaction was aborted or a snapshot was queued, and false only
-        /// when no snapshot could be built from the element's stack and thread. Uses fAgent, so the
-        /// feature must already be started.
+        /// Returns true when the transaction was aborted, snapshots are switched off or a snapshot
+        /// was queued, and false only when no snapshot could be built from the element's stack and
+        /// thread. Uses fAgent, so the feature must already be started.
         /// </summary>
         public static bool reportStall(IStackElement data)
 	    {
-		    if (data.isTransactionAborted())
+		    if (data.isTransactionAborted() || !enableSnapshots)
 		    {
 			    return true; //nothing to do
 		    }
@@ -240,6 +249,8 @@
 		    {
 			    return null;
 		    }
+		    enableSnapshots = fAgent.IAgent_getIndexedProperties().safeGetBooleanProperty(StallSnapshotsEnableKey, true, fAgent.IAgent_getModuleFeedback(), fAgent.IAgent_getStringLocalizer());
+
 		    //enable hot properties for this feature
             com.melsabex.util.properties.hot.ConfigurationManager configurationManager = fAgent.IAgent_getConfigurationManager();
 		    // The hot properties are added before the heartbeat is registered because the
